When the cross-reference sections of an incrementally updated document are merged, the result says where each object lives but no longer which section said so. Code that wants to know whether an object was touched by the latest update, or how many sections the file chains together, has no way to find out.

Let a merged cross-reference report how many sections went into it and, for any object number, which of them supplies the entry, counted from the newest, with a distinct answer for numbers not listed. Lookups, merge precedence and sizes must stay as they are.

Merging is where the information disappears. AddOlder for a whole section walks the older entries and hands each one to the single-number AddOlder, which stores it through SetEntry when the number is not listed yet. The precedence is right, but once stored, an entry from the oldest section looks exactly like one from the newest. SetEntry keeps only the entry and the highest number, so nothing remains from which the origin can be recovered later.

That origin is worth having, because a PDF update appends a new section that lists the objects it writes or frees. Knowing that object 4 comes from the newest section while object 5 comes from the one before it is the first step in telling what an update changed. The only place that knows it cheaply is the merge itself. Asking callers to keep every section and search them again would repeat the precedence rule outside the class that owns it.

I keep the origin beside the entries rather than inside XRefEntry. An entry describes a location, and the same value can be built by a scan or while reading an object stream, where a section position means nothing. A position is also relative: it shifts when a section is merged behind another. A side dictionary from object number to position suits that, and it needs to hold only the numbers that come from an older section. Anything listed but absent from it is at position 0, so a document with a single section pays almost nothing.

The position has to compose. If section B has already absorbed C, then B reports 0 for its own entries and 1 for those of C. When A takes B as older, those become 1 and 2, which is the number of sections A holds before the merge plus the position inside B. That count must be read before the loop, because SetEntry may raise it from 0 to 1 while the loop runs. Using the live value would put the result off by one for a section that starts empty.

The empty starting section is the case I care about most. The provider calls section.AddOlder(current), probably in a loop that begins with a fresh XRefSection and goes down the chain. If a fresh object counted as a section, every position would be one too high. So the count starts at 0 and becomes 1 when an entry is set directly. The two parsers set it to 1 themselves, since a table or stream that lists no entries is still a section of the file and should keep its place in the numbering.

Take a newest table that lists 4 and 7 and an older one that lists 1 to 7, both merged in turn into an empty section. Today the result has seven entries, with 4 and 7 from the newest table, and there is nothing to ask about where the others come from. With the change the same seven entries are there, the section count is 2, the position of 4 and 7 is 0, and that of 1, 2, 3, 5 and 6 is 1. Asking for 9 gives -1, which keeps an unlisted number apart from one listed as free; GetEntry ends in XRefEntry.Free when nothing is listed, so it does not draw that line as clearly.

The single-number AddOlder needs a decision, as it receives an entry with no section behind it. The provider uses it for objects found in object streams, with compressed entries built from the stream's number. I let such an entry join the oldest section held so far, because it is by definition older than what is listed and should not invent another section. With no section yet, or just one, that is position 0. SetEntry, in contrast, replaces whatever is there, so it must also forget a remembered older position; otherwise an overwritten number would keep claiming an outdated origin.

Two things in the format could mislead a reader of the count, so the comments state them. A linearized file has two sections from a single save, which means the count is of sections and not of updates. The stream of a hybrid file belongs to the table that points to it, so its entries count for that same section; that holds as long as the stream is joined before older sections are merged, which is probably the order in the provider, since it calls AddHidden on a section variable of the kind ParseTable returns.

Nothing callers get today moves. The test for an existing number is the same, entries go through SetEntry in the same order, and Count still comes straight from the entry dictionary. The additions are one property and one method, both only reading.

Tests should pin down the two-table example, a three-level chain merged both from the newest down and from a pre-merged pair, and an empty parsed section in the middle that still takes up a position. They should also check that SetEntry on a number at position 1 brings it back to 0, that a fresh section reports a count of 0, and that a single older entry leaves the count of a two-section merge at 2.

@@ -16,6 +16,10 @@
         private readonly Dictionary<int, XRefEntry> m_entries = new Dictionary<int, XRefEntry>();
         private int m_maxNumber;
 
+        // Holds only the numbers taken over from an older section; all others are at position 0.
+        private readonly Dictionary<int, int> m_sectionIndexes = new Dictionary<int, int>();
+        private int m_sectionCount;
+
         public delegate void EntryProcessor(int objectNumber, XRefEntry entry);
 
         /// <summary>
@@ -24,6 +28,12 @@
         public int Size => m_entries.Count == 0 ? 0 : m_maxNumber + 1;
 
         public int Count => m_entries.Count;
+
+        /// <summary>
+        /// Gets the number of cross-reference sections merged into this one. The two sections of a
+        /// linearized file count separately; the stream of a hybrid file does not count.
+        /// </summary>
+        public int SectionCount => m_sectionCount;
 
         /// <summary>
         /// Returns the entry for the object number, or a free entry when none is listed.
@@ -37,31 +47,66 @@
             return XRefEntry.Free;
         }
 
+        /// <summary>
+        /// Returns the position of the section that supplies the entry for the object number: 0 is
+        /// the newest, SectionCount - 1 the oldest. Returns -1 when the number is not listed.
+        /// </summary>
+        public int GetSectionIndex(int objectNumber)
+        {
+            if (!m_entries.ContainsKey(objectNumber))
+                return -1;
+
+            int index;
+            return m_sectionIndexes.TryGetValue(objectNumber, out index) ? index : 0;
+        }
+
+        /// <summary>
+        /// Adds or replaces an entry. It counts as listed by the newest section.
+        /// </summary>
         public void SetEntry(int objectNumber, XRefEntry entry)
         {
             m_entries[objectNumber] = entry;
+            m_sectionIndexes.Remove(objectNumber);
+            if (m_sectionCount == 0)
+                m_sectionCount = 1;
+
             if (objectNumber > m_maxNumber)
                 m_maxNumber = objectNumber;
         }
 
         /// <summary>
         /// Adds an entry from an older section: it is kept only when the number is not listed yet.
+        /// It opens no section of its own but joins the oldest one merged so far.
         /// </summary>
         public void AddOlder(int objectNumber, XRefEntry entry)
         {
-            if (!m_entries.ContainsKey(objectNumber))
-                SetEntry(objectNumber, entry);
+            addFromSection(objectNumber, entry, m_sectionCount == 0 ? 0 : m_sectionCount - 1);
         }
 
         public void AddOlder(XRefSection older)
         {
+            // SetEntry may change the count of an empty section, so it is read before the loop.
+            int newerSections = m_sectionCount;
             foreach (KeyValuePair<int, XRefEntry> pair in older.m_entries)
-                AddOlder(pair.Key, pair.Value);
+                addFromSection(pair.Key, pair.Value, newerSections + older.GetSectionIndex(pair.Key));
+
+            m_sectionCount = newerSections + older.m_sectionCount;
+        }
+
+        private void addFromSection(int objectNumber, XRefEntry entry, int sectionIndex)
+        {
+            if (m_entries.ContainsKey(objectNumber))
+                return;
+
+            SetEntry(objectNumber, entry);
+            if (sectionIndex > 0)
+                m_sectionIndexes[objectNumber] = sectionIndex;
         }
 
         /// <summary>
         /// Adds the entries of the cross-reference stream of a hybrid file (/XRefStm): they fill
-        /// the numbers that the table leaves out or lists as free.
+        /// the numbers that the table leaves out or lists as free. They count for the section of
+        /// the table, so the stream must be added before any older section.
         /// </summary>
         public void AddHidden(XRefSection stream)
         {
@@ -112,6 +157,7 @@
         public static XRefSection ParseTable(PdfParserImpl parser)
         {
             var section = new XRefSection();
+            section.m_sectionCount = 1;
             bool firstSubsection = true;
             while (true)
             {
@@ -160,6 +206,7 @@
         public static XRefSection ParseStream(ICore provider, PdfDictionaryImpl dictionary, byte[] data)
         {
             var section = new XRefSection();
+            section.m_sectionCount = 1;
 
             PdfArrayImpl widthsArray = provider.GetArray(dictionary["W"]);
             if (widthsArray == null || widthsArray.Count < 3)
